Replacing the radius of an arc in the Modified Arc component always leaves its angle domain alone, so the arc gets longer or shorter with the radius. Users who want to bend a piece of fixed length to another radius must work out the matching domain themselves.

Offer an option on the component that preserves the base arc's length when only a new radius is given. It should be off by default, be remembered in saved documents and be visible when on. A supplied angle domain still wins, with a remark. A length that cannot fit should give a full circle and a warning.

The component takes a base arc and overrides its radius, its angle domain or both. The two overrides are independent: the radius block ends by assigning arc.Radius, and the domain block assigns arc.AngleDomain only when interval is valid. Nothing connects them. Since the length of an arc is its radius times its sweep, a new radius alone always changes the length in proportion. That is a sound default, but the other common intent, the same length at another curvature, has no support here.

Take a base arc with radius 2 and domain 0 to π/2, whose length is π. With a Radius of 4 and no Angle, the present lines give radius 4 and the same domain, so the length becomes 2π. With the option on, the sweep is multiplied by 2/4, the domain becomes 0 to π/4 and the length stays π. With the option off, the result is exactly what it is today.

I want this as a toggle in the component's context menu and not as a fourth input. The inputs are positional: SetInitCode addresses the second one by index, and saved documents probably store parameters by position too. Another input would change the component's shape for everyone, for something that is a mode and not a piece of geometry. The toggle leaves the three inputs as they are. While it is on, the component shows Keep Length as its message, so a definition that behaves differently also looks different on the canvas.

The arithmetic needs the base radius, and assigning arc.Radius overwrites it, so I have to read it just before that assignment. I then scale the sweep by the base radius over the new radius and anchor it at T0. Anchoring at the start keeps the start angle fixed, which is easier to predict than scaling around the middle. I take the sweep as T1 minus T0 with its sign, so a domain that runs downwards keeps its direction.

A supplied angle domain has to win. It is an explicit instruction, and rescaling it would contradict what the Angle input promises. The scaling therefore runs only when interval is not valid, which is the same test the domain block already uses to decide whether a domain arrived. Ignoring the option silently would be confusing while the component displays Keep Length, so that case gets a remark. A remark is the right level, because nothing is wrong with the result; a warning would overstate it.

Shrinking the radius raises the harder case. With the same base arc and a Radius of 0.25, the factor is 8 and the sweep would be 4π, which is two turns. An arc cannot usefully represent that, so I limit the sweep to one full turn in its own direction and warn. The output then has the domain 0 to 2π and a length of π/2 instead of π. The file's habit is to warn about suspect inputs and apply them anyway. The radius here still is applied as given; only the derived sweep is limited, and nobody typed that number. I compare against a full turn plus RhinoMath.ZeroTolerance, so rounding does not produce a warning when the length fits exactly.

A radius of zero or less already raises a warning and is still assigned. No sweep can preserve a length there, and dividing by zero would give a meaningless domain. The scaling therefore also requires a radius above zero, and for these values the present warning and result stay as they are even with the option on.

The state has to survive saving, copying and undo. I write one boolean under the key KeepLength and read it back with a fallback of false. A document saved before the option existed has no such value, so it opens with the option off and solves as it does now. The reading goes through the same property as the menu click, which keeps the message under the component in step with the flag. The click records an undo event before it flips the value and then expires the solution, so the arc is recomputed at once.

Two comments need attention. The one beside the optional inputs says that unconnected Radius and Angle leave those properties unchanged, which stops being the whole truth once a new radius can alter the domain. The summary at the top should also describe the option and the limit of one full turn, since it currently says only that suspect values warn and are still applied.

Tests should pin down the radius 4 example with the option off and on, then the 0.25 example with its warning and full circle. Further cases worth having are a decreasing domain, such as π/2 to 0, which should become π/2 to π/4 at radius 4; a supplied domain with the option on, which should come through untouched with the remark; and a radius of zero, which should leave the domain alone. A round trip through saving, including a document without the KeepLength value, covers the persistence.

@@ -2,7 +2,9 @@
  * Returns a copy of an incoming arc with its radius, its angle domain or both replaced. Both
  * replacement inputs are optional and are read without checking whether the read succeeded. Each
  * one applies only when it still differs from its starting sentinel (NaN or Interval.Unset).
- * Suspect values add a warning but are still applied.
+ * Suspect values add a warning but are still applied. With the Keep Length menu option on, a new
+ * radius without a new domain also rescales the sweep, so that the arc keeps its length. That sweep
+ * is limited to one full turn, with a warning.
  */
 using System;
 
@@ -22,13 +24,26 @@
     public void SetInitCode(String code)
       => AssignInitCodeToInputParameter(1, code);
 
+    private bool m_keepLength = false;
+
+    // The message below the component shows when the option is on.
+    private bool KeepLength
+    {
+      get { return m_keepLength; }
+      set
+      {
+        m_keepLength = value;
+        Message = value ? "Keep Length" : null;
+      }
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddArcParameter("Arc", "A", "Base arc", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Optional new radius", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Angle", "A", "Optional new angle domain", GH_ParamAccess.item);
       // Radius and Angle may stay unconnected, and then the base arc passes through with those
-      // properties unchanged.
+      // properties unchanged. Only Keep Length lets a new radius change the angle domain as well.
       pManager[1].Optional = true;
       pManager[2].Optional = true;
     }
@@ -54,17 +69,67 @@
       {
         // A radius of zero or less raises a warning, but it is still assigned to the arc.
         if (radius <= 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc radius should be bigger than zero"); }
+        double baseRadius = arc.Radius;
         arc.Radius = radius;
+
+        // A supplied angle domain wins over keeping the length, and no sweep can keep the length on
+        // a radius of zero or less.
+        if (KeepLength && radius > 0.0 && !interval.IsValid)
+        {
+          arc.AngleDomain = ScaleSweep(arc.AngleDomain, baseRadius / radius);
+        }
       }
 
       if (interval.IsValid)
       {
         // A zero-length domain such as (1, 1) warns but is still assigned.
         if (interval.IsSingleton) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc angle domain should not be singular"); }
+        if (KeepLength) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Arc length is not kept when an angle domain is supplied"); }
         arc.AngleDomain = interval;
       }
 
       DA.SetData(0, arc);
+    }
+
+    // Scales the sweep from the start angle, in the domain's own direction and up to one full turn.
+    private Interval ScaleSweep(Interval domain, double factor)
+    {
+      double fullTurn = 2.0 * Math.PI;
+      double sweep = (domain.T1 - domain.T0) * factor;
+      if (Math.Abs(sweep) > fullTurn + Rhino.RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc length does not fit on the new radius, a full circle is used");
+        sweep = Math.Sign(sweep) * fullTurn;
+      }
+      return new Interval(domain.T0, domain.T0 + sweep);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Keep Length", Menu_KeepLengthClicked, true, KeepLength);
+    }
+
+    private void Menu_KeepLengthClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Keep Length");
+      KeepLength = !KeepLength;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("KeepLength", KeepLength);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Older documents do not hold this value, and then the option is off.
+      bool keepLength = false;
+      reader.TryGetBoolean("KeepLength", ref keepLength);
+      KeepLength = keepLength;
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
